Opening a battery for editing fails when one of its capacity points has a current that fits none of the known rate labels. A point stored with 20, for example, gets no label, and fitting the curve then throws, so the product cannot be viewed or corrected. Any stored current should show with a readable label in the existing style, such as 20HR, and such labels should work when the curve is refitted and when the battery is saved. Known rates keep their labels. A label that cannot be read should still be rejected, without the stored points being dropped first.

The loop over bccList in GetBatterieViewModel turns each stored Current into a text label by comparing it with the CapacityTimeDict values, both rounded to one decimal. When nothing matches, FirstOrDefault hands back a default pair and its Key is null. The comment above the loop says so outright, which means the gap is known but nothing downstream is ready for it.

The null does not stay harmless for long. Right after the loop the method calls SetCapactiyCurrentSplineValues(dto), and that one indexes CapacityTimeDict() with t.Value1 for every point. A dictionary indexer given a null key throws ArgumentNullException. So a single point with an unlisted current makes the whole view model unavailable, although its capacity and current are perfectly usable numbers.

Take a battery with a point whose Current is 20. The dictionary holds 1000, 500, 100, 10, 5, 1, 0.5 and 0.16, and none of them equals 20 after rounding. At present Value1 becomes null and the spline step throws. With the new lines GetCurrentLabel finds no entry either, but returns "20HR", and GetCurrentForLabel turns that text back into 20 for the spline.

A second example is 0.25. Rounded away from zero it becomes 0.3, while the entry 0.16 becomes 0.2, so it also ends up with a null label today. Afterwards the label is "0.25HR" and the value read back is 0.25. A Current of 0.16 still comes out as "0.16HR", exactly as the existing comment describes, because the dictionary is asked first with the same rounding.

The simplest alternative is to skip points without a label. I reject that because saving removes every stored point and recreates the curve from the view model, so a skipped point would be deleted by the next save without anyone asking for it. Snapping to the nearest listed rate is no better: a point measured at 20 would be drawn, and later stored, as something it is not.

Adding more entries to CapacityTimeDict would only move the boundary. Some product can always carry a current that nobody thought of. An entry placed ahead of a listed one with the same rounded value would also shift which values round onto which key, and that touches labels that work today. A general rule for the unlisted case covers all of them and leaves the table alone.

The label needs a form that can be read back, because the view model carries only a string and a capacity per point. Carrying the raw current in an extra property would mean changing the view model type, and probably whatever binds to it. The number followed by HR follows the pattern of the existing "0.16HR", so I use that, and the text itself is enough to recover the value.

Culture matters here. On a German system a plain ToString would give "0,25", and a plain parse would read a point as a thousands separator. Both directions therefore use the invariant culture, which also agrees with the decimal point in "0.16HR". I format with "R" so that the text holds as many digits as the double needs, and NumberStyles.Float accepts the exponent form that very small numbers produce.

A generated label must not be mistaken for a listed one. That cannot happen on the way out: a current equal to a listed value matches its entry first, so "0.16HR" is only ever produced by the table. On the way back the table is again consulted first, so every label that is a key keeps its present number. Only text that is not a key reaches the parsing.

Rejection stays in place. A null label still raises ArgumentNullException, now from TryGetValue, and text that is neither a key nor a number with the suffix raises KeyNotFoundException as the indexer does, only with the label in the message. The noticeable difference is that text such as "20HR" is accepted where it used to throw. That is intended, since the edit presenter calls the public spline method again on the view model it holds and needs those labels to resolve there too.

The save path deserves more care. At present it removes all old points through currPointsRepo and only afterwards translates labels one at a time. If the third label is bad, the old points are already marked for removal and two new ones are attached when the exception leaves the method. I build the complete list of new points first, so an unreadable label surfaces before anything happens to the curve. The other properties of prod are still assigned earlier, and I leave that alone.

The counter j in that loop is incremented and never read there, so it goes away with the loop it belongs to. Each recreated point still gets a fresh Guid, its capacity from Value2 and its current from the label, and the points are added in the order of the view model. For a battery with listed labels only, the resulting set of points is the same as before.

One imprecision remains on purpose. A stored Current of 0.2 still rounds onto the 0.16 entry, shows as "0.16HR" and is saved as 0.16. Requiring an exact match would cure that, but it would change labels users see now. The ascending order of the loaded points also survives: each listed value lies inside its own rounding interval, so snapping to it cannot overtake a neighbour that keeps its own number. What I still have to check is whether the edit form offers labels from a fixed list, because then a generated one may not be selectable again there.

Tests should pin down the round trip. Loading a battery with a Current of 20 should give "20HR" and a filled spline of 100 samples, and saving it should leave a point with Current 20. A value of 0.25 under a German culture guards the formatting, and 0.16 guards the listed labels. Finally, saving with a label such as "abc" should throw KeyNotFoundException while the battery still holds its previous points.

@@ -3,7 +3,8 @@
   * BatterieDb2Calc objects for calculation, and as an editable DBBatterieViewModel that can later
   * be written back. The calculation path adds a company name, lookup ids, localized lookup labels,
   * a capacity/current curve sorted by current and a list of field units. The view-model path
-  * converts stored values to display units, labels each curve point with a CapacityTimeDict key
+  * converts stored values to display units, labels each curve point with a CapacityTimeDict key,
+  * or with its number followed by HR where no key fits,
   * and fits a spline through the points. The save path reverses those conversions, swaps lookup
   * entities whose selection changed and rebuilds the curve points. Each AutoMapper use first
   * resets the static configuration, so only the map set up by the latest call is active.
@@ -11,6 +12,7 @@
  using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using QuareTix.Common;
@@ -232,16 +234,15 @@
 
 
             #endregion
-            // Each point's Current is matched to a CapacityTimeDict value after rounding both to
-            // one decimal, and the first matching key becomes the label. For example, a Current of
-            // 0.16 rounds to 0.2, as does the entry 0.16, giving "0.16HR". With no match
-            // FirstOrDefault returns a default pair, so the label is null.
+            // Every point gets a label, also when its Current is none of the listed rates. For
+            // example, a Current of 0.16 gives the listed "0.16HR" and a Current of 20 gives the
+            // generated "20HR". The spline below and the save path read both kinds back.
             var bccList = prod.BatterieCapacityCurrentPoints.Select(cp => cp).OrderBy(ip => ip.Current);
             foreach (var cp in bccList)
             {
                 var kvp = new TupelViewModel<string, double>();
                 kvp.Value2 = cp.Capacity.Value;
-                kvp.Value1 = CapacityTimeDict().Where(kvp1 => Math.Round(kvp1.Value, 1, MidpointRounding.AwayFromZero).Equals(Math.Round(cp.Current.Value, 1, MidpointRounding.AwayFromZero))).FirstOrDefault().Key;
+                kvp.Value1 = GetCurrentLabel(cp.Current.Value);
                 dto.CapactiyCurrent.Add(kvp);
             }
             SetCapactiyCurrentSplineValues(dto);
@@ -249,9 +250,54 @@
         }
 
         /// <summary>
-        /// Maps each rate label to the number stored in the Current column; the eight values stay
-        /// distinct after rounding to one decimal, so the lookup in GetBatterieViewModel finds at
-        /// most one key.
+        /// Ending of the labels generated for currents that CapacityTimeDict does not list.
+        /// </summary>
+        private const string HourRateSuffix = "HR";
+
+        /// <summary>
+        /// Turns a stored Current into the label of its curve point. A listed rate wins when both
+        /// numbers agree after rounding to one decimal; any other Current is written out in full
+        /// with a decimal point, so that GetCurrentForLabel can recover it in every culture.
+        /// </summary>
+        private string GetCurrentLabel(double current)
+        {
+            var rounded = Math.Round(current, 1, MidpointRounding.AwayFromZero);
+            foreach (var entry in CapacityTimeDict())
+            {
+                if (Math.Round(entry.Value, 1, MidpointRounding.AwayFromZero).Equals(rounded))
+                {
+                    return entry.Key;
+                }
+            }
+            return current.ToString("R", CultureInfo.InvariantCulture) + HourRateSuffix;
+        }
+
+        /// <summary>
+        /// Reverses GetCurrentLabel. Listed labels come first, then a number followed by HR. Any
+        /// other text throws KeyNotFoundException, and a null label throws ArgumentNullException.
+        /// </summary>
+        private double GetCurrentForLabel(string label)
+        {
+            double current;
+            if (CapacityTimeDict().TryGetValue(label, out current))
+            {
+                return current;
+            }
+            if (label.EndsWith(HourRateSuffix, StringComparison.Ordinal))
+            {
+                var number = label.Substring(0, label.Length - HourRateSuffix.Length);
+                if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+                {
+                    return current;
+                }
+            }
+            throw new KeyNotFoundException("Unknown capacity rate label: " + label);
+        }
+
+        /// <summary>
+        /// Maps each listed rate label to the number stored in the Current column: 1000, 500, 100,
+        /// 10, 5, 1, 0.5 and 0.16. The eight values stay distinct after rounding to one decimal,
+        /// so GetCurrentLabel finds at most one key.
         /// </summary>
         private Dictionary<string, double> CapacityTimeDict()
         {
@@ -270,8 +316,8 @@
 
         /// <summary>
         /// Public so it can be rerun after points are edited; the previous spline is cleared first.
-        /// Every point label must be a CapacityTimeDict key, otherwise the indexer throws, and a
-        /// null label throws ArgumentNullException.
+        /// Every point label must be a CapacityTimeDict key or a number followed by HR, otherwise
+        /// KeyNotFoundException is thrown, and a null label throws ArgumentNullException.
         /// </summary>
         public void SetCapactiyCurrentSplineValues(DBBatterieViewModel dbBatterieViewModel)
         {
@@ -281,7 +327,7 @@
             foreach (var t in dbBatterieViewModel.CapactiyCurrent)
             {
                 xValues.Add(t.Value2); // capacity
-                yValues.Add(CapacityTimeDict()[t.Value1]); // current
+                yValues.Add(GetCurrentForLabel(t.Value1)); // current
             }
 
             dbBatterieViewModel.CapactiyCurrentSpline.Clear();
@@ -385,6 +431,20 @@
             // Milliohms back to ohms: 4 becomes 0.004.
             prod.InternalResistance = dbBatterieViewModel.InternalResistance / 1000;
 
+            // Every point is recreated with a new Guid and its label is turned back into the
+            // numeric Current. This happens before the old points are removed, so a label that
+            // cannot be read throws while the stored curve is still complete.
+            var newPoints = new List<BatterieCapacityCurrentPoints>();
+            foreach (var kvp in dbBatterieViewModel.CapactiyCurrent)
+            {
+                newPoints.Add(new BatterieCapacityCurrentPoints()
+                {
+                    ID = Guid.NewGuid(),
+                    Capacity = kvp.Value2,
+                    Current = GetCurrentForLabel(kvp.Value1)
+                });
+            }
+
             var currPointsRepo = new GenericRepository<BatterieCapacityCurrentPoints>(context, traceManager);
 
             // ToArray takes a snapshot, so removing points through the repository does not change
@@ -394,19 +454,9 @@
                 currPointsRepo.Remove(cp);
             }
 
-            var j = 0;
-            // Every point is recreated with a new Guid. Its label is turned back into the numeric
-            // Current through CapacityTimeDict, so each label must be a key there.
-            foreach (var kvp in dbBatterieViewModel.CapactiyCurrent)
-            {
-                var cp = new BatterieCapacityCurrentPoints()
-                {
-                    ID = Guid.NewGuid(),
-                    Capacity = kvp.Value2,
-                    Current = CapacityTimeDict()[kvp.Value1]
-                };
+            foreach (var cp in newPoints)
+            {
                 prod.BatterieCapacityCurrentPoints.Add(cp);
-                j++;
             }
 
         }
